The remote control's program icons are always loaded at the density of the device's own screen. A view that draws them larger than usual, such as a big tile on a tablet, can only stretch an image meant for the smaller size, and it looks soft.

Let a caller ask for the whole icon set at a chosen density in dpi, so that larger presentations get suitably larger images. A density of zero or below should be refused with an argument exception. Anyone who creates the collection as they do today must keep getting the same images.

Every image in this collection passes through one helper, GetDrawable, which calls Application.Context.Resources.GetDrawable with nothing but the resource id. Android then picks the resource variant that suits the current screen and scales it for that screen. The helper takes no size or density, and the public constructor takes no arguments, so nobody who builds the collection can influence that choice. A view that shows the icons larger than usual receives the ordinary image and has to stretch it.

A concrete case helps. Suppose the screen is at 240 dpi and an icon exists 72 pixels wide for 240 and 96 pixels wide for 320. With the present lines the container always wraps the 72 pixel version, whatever the view needs. If I ask for 320 instead, Resources.GetDrawableForDensity selects the 320 version and sets its density so that it reports 96 pixels on this screen. If only the 240 version existed, Android would still report 96 pixels but would scale the picture up, so the gain in sharpness depends on which variants are shipped. That has to be checked for these drawables.

The choice belongs in GetDrawable, because that is the single point where an id turns into an image. The helper is static today, so it cannot know which collection it is loading for. If I make it an instance method that reads a readonly field, each call such as GetDrawable(Resource.Drawable.ri_cmd_automatic_pressed_off) compiles unchanged. The alternative is to pass the density as a second argument on every call. With 170 drawables loaded, that is a lot of noise and a good chance of touching the slot order, where a swapped pair would go unnoticed.

For the entry point I prefer a static method, ForDensity, over a second public constructor. The class implements IProgramIconCollection, and it is probably created somewhere by a dependency container. Some containers pick the public constructor with the most parameters, and an int parameter there would break them or make the choice ambiguous. With a static method the parameterless constructor remains the only public one. It chains to a private constructor that takes a nullable int, and that one does the loading. A static method also says at the call site what the number means, which new ProgramIconCollection(320) would not.

Null is the marker for "use the screen's density", and it leads to the same Resources.GetDrawable call as now. I could instead look up the screen's density and always call GetDrawableForDensity, but that would send existing users down a different platform path for no benefit. Keeping the old call on the default path makes it easy to see that today's callers get what they get today. The one ordering rule is that the density field must be set before the first group is built, since the helper reads it during construction. So the assignment is the first statement of the private constructor.

A density of zero or below has no meaning as a dpi request, and I don't want to depend on how a given Android version treats it. ForDensity(0) therefore throws ArgumentOutOfRangeException before any image is loaded, while ForDensity(1) is odd but passes through. I don't restrict the value to the standard buckets, because Android accepts values in between and finds the best match itself. ArgumentOutOfRangeException needs the System namespace, which has to be imported.

There are two costs to keep in mind. All groups are still created up front, so each ForDensity call loads the full set again, and at a higher density that takes more memory. A caller should hold on to the result, and the comment on the method says that every call loads anew. GetDrawableForDensity also requires API level 15, so the application's minimum version should be confirmed before this is used.

A test on a device should pin down three things. A collection from the parameterless constructor should report the same image sizes as Resources.GetDrawable for the same ids. One built for twice the screen's density should report about twice the width for bitmap icons. Zero and a negative density should both throw. If any of these drawables are XML wrappers around bitmaps, older Android versions may ignore the requested density for the inner images, so it is worth including one of those if they exist.

@@ -8,6 +8,7 @@
  * collection. The only call order to keep is that the object must be constructed while
  * Application.Context can resolve resources.
  */
+using System;
 using Norlebex.MobileApps.UserInterface.Controls;
 using Android.App;
 
@@ -20,6 +21,29 @@
     public sealed class ProgramIconCollection : IProgramIconCollection
     {
         /// <summary>
+        /// Loads every image at the density of the device's own screen.
+        /// </summary>
+        public ProgramIconCollection()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a collection whose images are loaded for the given density in dpi, for example
+        /// 320, instead of the screen's own. A value above the screen's gives larger images, for
+        /// places that show the icons bigger than usual. Each call loads all drawables anew.
+        /// </summary>
+        public static ProgramIconCollection ForDensity(int density)
+        {
+            if (density <= 0)
+            {
+                throw new ArgumentOutOfRangeException("density", density, "The density must be a positive dpi value.");
+            }
+
+            return new ProgramIconCollection(density);
+        }
+
+        /// <summary>
         /// Every ImageStateGroup takes its images as positional arguments, and the resource names
         /// follow the same slot order in each group: pressed_off, then non_pressed_on, on_tapped,
         /// on_longpressed, off_tapped. A new program has to keep that order, because swapping two
@@ -27,8 +51,11 @@
         /// cannot be resolved, Android's Resources throws, the constructor fails, and no collection
         /// object is returned.
         /// </summary>
-        public ProgramIconCollection()
-        {
+        private ProgramIconCollection(int? density)
+        {
+            // GetDrawable reads this field, so it has to be set before the first group is built.
+            _density = density;
+
             // Automatic and Mute follow the plain naming pattern: the same stem, with each of the
             // five suffixes in slot order.
             _automaticBackingValue = new ImageStateGroup(GetDrawable(Resource.Drawable.ri_cmd_automatic_pressed_off), GetDrawable(Resource.Drawable.ri_cmd_automatic_non_pressed_on), GetDrawable(Resource.Drawable.ri_cmd_automatic_on_tapped), GetDrawable(Resource.Drawable.ri_cmd_automatic_on_longpressed), GetDrawable(Resource.Drawable.ri_cmd_automatic_off_tapped));
@@ -291,13 +318,18 @@
 
         /// <summary>
         /// Reads through the process-wide Application.Context instead of an activity, so the
-        /// collection can be built without a view or activity at hand. Resources.GetDrawable is
-        /// called again on every call and its result goes into a new ImageContainer, so no
-        /// container is shared between groups, even for the same id.
-        /// </summary>
-        private static IImageContainer GetDrawable (int drawableId)
-        {
-            return new ImageContainer(Application.Context.Resources.GetDrawable(drawableId));
+        /// collection can be built without a view or activity at hand. The drawable is requested
+        /// again on every call, for the chosen density if there is one, and goes into a new
+        /// ImageContainer, so no container is shared between groups, even for the same id.
+        /// </summary>
+        private IImageContainer GetDrawable (int drawableId)
+        {
+            var resources = Application.Context.Resources;
+            var drawable = _density.HasValue
+                ? resources.GetDrawableForDensity(drawableId, _density.Value)
+                : resources.GetDrawable(drawableId);
+
+            return new ImageContainer(drawable);
         }
 
         /// <summary>
@@ -339,5 +371,10 @@
         private readonly IImageStateGroup _zoomPositionFrontBackingValue;
         private readonly IImageStateGroup _zoomPositionLeftBackingValue;
         private readonly IImageStateGroup _zoomPositionRightBackingValue;
+
+        /// <summary>
+        /// The density in dpi to load the images for, or null to use the screen's own.
+        /// </summary>
+        private readonly int? _density;
     }
 }
